When the player sits idle, the game shows the same hint every 10 seconds: the overlays on all the cards fade in and out. It never says which cards belong together, so a young player who is stuck stays stuck. From the second hint in a row without a touch, the game should also make one real, still unmatched pair pulse for about two seconds. If a first card is already picked, only its partner should pulse. Any accepted touch ends the pulse at once and starts the count again. Hints that fall while touches are blocked should not count.

The idle hint today has one form. FixedUpdate calls WaitEffectCard(0.5f, 0, true), starts StopEffectCard(2, 0) to cut the overlays back after 2 seconds, and sets waitTime to 0 so that the next 10 second wait begins. Nothing in those lines remembers that a hint was already given, so the fifth one is identical to the first.

The hint also carries no information about the answer. WaitEffectCard takes a time, a delay and a loop flag, but no card, and it walks every entry of effectCards. That is a fair reminder that the cards can be touched. It is no help to a player who knows that and cannot see which two go together.

The game does know the answer, because ClearObject judges two picks by comparing the name text before the first underscore. So the missing piece is small: count the hints that pass without a touch, and from the second one on use that same naming rule to find a pair that is still on the table and draw attention to it.

I keep the first hint exactly as it is. A player who pauses once may only be looking around, and giving the solution away after 10 seconds would spoil the round. With PAIR_HINT_COUNT at 2, the first hint raises idleHintCount to 1 and only the overlays fade. The second, about 10 seconds later, raises it to 2 and StartPairHint runs as well. Under the present lines both moments look the same. Later hints in the same idle stretch keep pointing at a pair, since the comparison is greater than or equal.

The count only goes up while isInputUser is true. TouchAction_e104_w1_1 checks that flag before it passes a touch to ClearObject, so while the flag is false the player cannot act on anything shown. Counting such a hint would make the next one give the pair away too early. The overlay hint itself still plays in that case, as it does now, because I put the condition only around the new part.

For choosing the cards, StartPairHint goes through Cards in order and takes the first active card for which FindPartner returns another active card with the same pair name. Cards that have been combined are switched off, so activeSelf is what keeps a finished pair from being offered again. Take active cards named ball_1, car_1, ball_2 and car_2 in that order: ball_1 finds ball_2, and those two pulse. Once the ball cards are inactive, the same search skips them and settles on the car cards.

A held first pick needs its own treatment. If the player has already picked car_1, pulsing the ball pair would be misleading, because the next touch is judged against car_1. When selectCount is above 0 the loop therefore skips every card except selectObject1, and only the partner goes into hintCards. The held card stays out for a second reason: it is already enlarged, and driving its scale would pull it away from the size the pick gave it.

That second reason also makes the cleanup simple. Every card that enters hintCards is one that is not picked, so its resting size is cardScale, and StopPairHint can write cardScale back without saving anything per card. If a held card could be in the list, I would have to remember its own size and restore that instead.

For the movement itself the obvious candidate is iTween, which the class already uses for scaling and fading. I decide against it here because of how the pulse has to end. A touch must restore the size and then enlarge the picked card within the same call, and iTween.Stop probably removes its component only at the end of the frame. One last tween step could then overwrite the new size with a value from the middle of the pulse. Such an error would linger, since picks and their undoing work by multiplying and dividing the scale they find.

So UpdatePairHint sets the scale itself, from Update. It adds Time.deltaTime to pairHintTime and moves between cardScale and cardScaleLarge with Mathf.PingPong and Vector3.Lerp. At 0.25 seconds the rate is 0.5, at 0.5 seconds it is 1 and the cards are at their largest, and at 1 second they are back at rest. With PAIR_HINT_TIME at 2 and PAIR_HINT_SWELL at 0.5 that makes two full swells, and the pulse ends near the resting size, so the final reset should not be noticeable. Two seconds also matches the delay after which the overlays are cut back, so both parts of the hint finish together.

ClearObject is the right place to end the hint, since every touch that the controller accepts comes through it, and it already calls DeActiveEffHand and ResetWaitTime at the top for the same sort of reason. StopPairHint has to sit there too, before any card is rescaled, and I leave a comment saying so, because moving it lower would let a pick build on a pulsing size. idleHintCount returns to 0 at the same point. Touching the held card again counts as a touch as well, which seems right: the player is active.

I want the hint and the verdict to agree on what a pair is, so the split on the underscore moves into GetPairName and ClearObject uses it too. The comparison gives the same result as before: ball_1 and ball_2 both yield ball and match, while ball_1 and car_1 yield different text and do not. If the naming rule were written in two places and one of them changed later, the game could point at two cards and then reject them, which is worse than giving no hint. objectName keeps holding the first card's part of the name.

If no pair can be found, for instance because a card's name has no counterpart in the scene, hintCards stays empty, UpdatePairHint returns immediately and the player gets just the overlay fade. Nothing that TouchAction_e104_w1_1 relies on changes: sceneType, isInputUser, effTouch, sndTouchFail and ClearObject with its two parameters stay as they are. What still has to be checked in the scene is whether something outside this class opens a Start dialog while input is open, because the cards' own pulse might then overlap with this one for a moment.

A test should pin down the count and the cleanup. With input open and no touch, the first hint leaves every card at cardScale and the second moves exactly two active cards with equal pair names. With one card held, only its partner moves and the held card keeps its size. A touch in the middle of a pulse puts the other hinted card back at cardScale at once, and the next hint after it shows overlays only. A hint that fires while isInputUser is false leaves idleHintCount where it was.

@@ -6,7 +6,8 @@
  * oncomplete callbacks (EndCombineCard, DisableToy, CompleteFailShake) carry each outcome forward.
  * Update watches sceneType and waits for the current dialog object to become inactive before
  * moving on. isInputUser gates touches and is reopened only at the end of these chains, and
- * FixedUpdate shows a hint after 10 idle seconds.
+ * FixedUpdate shows a hint after 10 idle seconds. From the second hint in a row without a touch, two
+ * cards that form a pair pulse as well; Update drives that pulse until a touch or 2 s end it.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,18 @@
 	
 	private readonly float	NEXT_WAITTIME = 10.0f;
 	
+	/// <summary>
+	/// Number of idle hints in a row, without a touch, from which a real pair is pointed out too.
+	/// </summary>
+	private const int		PAIR_HINT_COUNT = 2;
+	// One swell up or down takes PAIR_HINT_SWELL, so the pulse is back at rest at PAIR_HINT_TIME.
+	private const float		PAIR_HINT_TIME = 2.0f;
+	private const float		PAIR_HINT_SWELL = 0.5f;
+	
+	private int				idleHintCount;
+	private float			pairHintTime;
+	private List<GameObject>	hintCards = new List<GameObject>();
+	
 	private Vector3		handStartPosition = Vector3.zero;
 	private bool			isActiveWaitEffect;
 	
@@ -180,6 +193,8 @@
 			isStart_WaitTime = false;
 			return;
 		}
+		
+		UpdatePairHint();
 		
 		switch(sceneType)
 		{
@@ -236,6 +251,17 @@
 				WaitEffectCard(0.5f, 0, true);
 				StartCoroutine( StopEffectCard(2, 0) );
 				
+				// A hint shown while input is closed is not counted, as the player cannot act on it.
+				if(isInputUser)
+				{
+					idleHintCount++;
+					
+					if(idleHintCount >= PAIR_HINT_COUNT)
+					{
+						StartPairHint();
+					}
+				}
+				
 				waitTime = 0;
 			}
 		}
@@ -314,6 +340,85 @@
 		}
 	}
 	
+	// Cards form a pair when the text before the first '_' of their names is the same.
+	private string GetPairName(GameObject card)
+	{
+		return card.name.Split('_')[0];
+	}
+	
+	private GameObject FindPartner(GameObject card)
+	{
+		foreach(GameObject other in Cards)
+		{
+			// Combined cards are inactive, so a finished pair is never offered again.
+			if(other != card && other.activeSelf && GetPairName(other) == GetPairName(card))
+			{
+				return other;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void StartPairHint()
+	{
+		StopPairHint();
+		
+		foreach(GameObject card in Cards)
+		{
+			// A held first pick narrows the search to its own partner.
+			if(!card.activeSelf || (selectCount > 0 && card != selectObject1))
+			{
+				continue;
+			}
+			
+			GameObject partner = FindPartner(card);
+			if(partner != null)
+			{
+				// The held pick is already enlarged, so only its partner pulses.
+				if(selectCount == 0)
+				{
+					hintCards.Add(card);
+				}
+				hintCards.Add(partner);
+				break;
+			}
+		}
+	}
+	
+	private void UpdatePairHint()
+	{
+		if(hintCards.Count == 0)
+		{
+			return;
+		}
+		
+		pairHintTime += Time.deltaTime;
+		if(pairHintTime >= PAIR_HINT_TIME)
+		{
+			StopPairHint();
+			return;
+		}
+		
+		// Scaled here rather than by iTween, so that a touch can end the pulse at once.
+		float rate = Mathf.PingPong(pairHintTime / PAIR_HINT_SWELL, 1.0f);
+		foreach(GameObject card in hintCards)
+		{
+			card.transform.localScale = Vector3.Lerp(cardScale, cardScaleLarge, rate);
+		}
+	}
+	
+	private void StopPairHint()
+	{
+		foreach(GameObject card in hintCards)
+		{
+			card.transform.localScale = cardScale;
+		}
+		
+		hintCards.Clear();
+		pairHintTime = 0;
+	}
+	
 	private void WaitEffectCard(float time, float delay, bool isLooping)
 	{
 		foreach(GameObject effectCard in effectCards)
@@ -368,6 +473,9 @@
 	{
 		DeActiveEffHand();
 		ResetWaitTime();
+		// Must come before the pick below, which multiplies whatever scale the card has.
+		StopPairHint();
+		idleHintCount = 0;
 		
 		objectName = string.Empty;
 		
@@ -431,8 +539,8 @@
 				isInputUser = false;
 				
 				// For example, two cards whose names both begin "ball_" match.
-				objectName = selectObject1.name.Split('_')[0];
-				if(objectName == selectObject2.name.Split('_')[0])
+				objectName = GetPairName(selectObject1);
+				if(objectName == GetPairName(selectObject2))
 				{
 					sndTouchOk.Play();
 					effectCard_Select02.renderer.material.color = Color.red;
